When several handlers are joined into one delegate and subscribed to a document event in a single step, there is no way to drop just one of them later. Removing a single member does nothing and gives no sign of it, so that handler keeps running on every event. We want a remove to take that member out while the others go on receiving the event, for all five document events. A subscription that matches the given handler exactly must still be the one removed first, and an unknown handler must still change nothing.

The provider makes one COM sink per added handler, and a remove looks for the first sink whose delegate equals the one it is given. That works as long as callers remove exactly what they added. A .NET delegate can carry several handlers at once, though, and a combined delegate is not equal to any one of its members. A sink holding such a combination can therefore only be removed whole.

Take a caller who passes `a + b` to the new-document event and later removes `a`. Today the list holds one sink whose delegate is `a + b`. Comparing it with `a` gives false, the loop ends, and nothing happens. The sink stays advised and both `a` and `b` keep running. The caller gets no exception and no other hint, and the behaviour differs from an ordinary C# event, where removing `a` would leave only `b` subscribed.

With the new lines the same call finds no equal delegate and moves on to a second pass. There `m_NewDocumentDelegate - handler` evaluates to `b`, which differs from `a + b`, so the sink's field becomes `b`. The sink keeps its cookie and its place in the list, and the connection point stays held. A later removal of `b` is then an equal match with `count` at 1, so the sink is unadvised, the connection point is released and both fields are nulled, as for any last subscriber.

I want the equal match to keep priority, which is why this is a second pass and not a looser test in the first one. Suppose the sinks hold `a + b` and then `a`, and the caller removes `a`. Today the second sink goes and the first is untouched, so a later removal of `a + b` still succeeds. If I simply took the first sink containing `a`, the first sink would shrink to `b` and that later removal would find nothing to match. Looking for equality across all sinks first keeps this sequence working as it does now.

Another route would be to split a combined delegate when it is added and advise one sink per member. Single removals would then work by themselves, but removing the whole combination would need to find several sinks again, and the host would make more calls for the same subscription. It would also alter how a context-menu combination reports back, because each member would get its own host call. Trimming the delegate in place leaves the adding side alone and needs no further COM traffic.

The `break` after an equal match has to become a `return`. Once the last sink leaves, `m_aEventSinkHelpers` is null, and walking it in the second pass would throw. Even with sinks remaining, carrying on would let one remove call take out a second copy of the handler from some combined delegate. Returning from inside the `try` still passes through the `finally`, so the lock is given up on that path as well.

The second pass can never leave a sink with a null delegate. The subtraction yields null only when the handler covers everything the sink holds, and that case is an equal match which has already returned. So a trimmed sink always has at least one handler left, and there is no need to unadvise anything there. That keeps the release of the connection point in the one branch that already does it.

The other inputs fall out of the delegate operators. Sinks made for a different event have a null field for this one, and null minus a handler is null, so the comparison sees no difference and skips them. Subtracting a null handler gives back the same delegate, so that call still does nothing. An unknown handler also leaves every delegate equal to what it was, which preserves the promise in the summary on `remove_ActiveViewChanged`.

Duplicates and sub-combinations follow the usual .NET rules. If a sink holds `a + a`, removing `a` leaves one `a`. If it holds `a + b + c`, removing `a + b` leaves `c`, while removing `a + c` changes nothing because those two are not adjacent. Only the first sink that contains the handler is trimmed per call, in line with the present rule that one remove undoes one subscription.

The five events use five delegate types and five fields, so I repeat the short pass in each remove method with the typed `-` operator. A shared helper would need to know which field to read and write, through casts or callbacks, and the remove methods already repeat their structure event by event. The typed version stays readable beside its neighbours and lets the compiler check that the right field is used.

Two comments would become false or incomplete: the opening description of what a remove does, and the summary on `remove_ActiveViewChanged`. Both need the fallback spelled out. The provider's finalizer hands the sink list and each `m_dwCookie` to a teardown routine. A trimmed sink remains in that list with its cookie unchanged, so teardown should find it like any other advised sink.

A test needs a fake connection point that counts advise and unadvise calls, and it should cover each of the five events since the code is repeated. After adding `a + b` and removing `a`, raising the event must run only `b`, with no unadvise yet. Removing `b` must then unadvise once. The mixed case of `a + b` followed by `a` should confirm that removing `a` unadvises the second sink and that removing `a + b` still works afterwards. A last case should remove an unknown handler and check that both original handlers still run.

@@ -3,9 +3,10 @@
  * document) to .NET delegates, one COM sink per added handler. The provider finds the connection
  * point lazily through the container given to its constructor, advises each new sink and keeps it
  * with its cookie in a list. A remove unadvises the first sink holding an equal delegate and, once
- * the list empties, releases the connection point. The context-menu event reports back through a
- * by-reference flag instead of a return value. All add and remove calls serialize on a lock taken
- * on the provider.
+ * the list empties, releases the connection point. When no delegate is equal, a remove takes the
+ * handler out of the first combined delegate that contains it and leaves that sink advised. The
+ * context-menu event reports back through a by-reference flag instead of a return value. All add
+ * and remove calls serialize on a lock taken on the provider.
  */
 namespace ESRI.ArcGIS.ArcCatalog
 {
@@ -172,8 +173,9 @@
         }
 
         /// <summary>
-        /// Removes only the first sink whose handler equals the one given. An unknown handler, or a remove
-        /// before any add, leaves everything as it was.
+        /// Removes only the first sink whose handler equals the one given. With no equal handler, the
+        /// first combined handler that contains the one given loses it and its sink stays advised. An
+        /// unknown handler, or a remove before any add, leaves everything as it was.
         /// </summary>
         public void remove_ActiveViewChanged(ESRI.ArcGIS.ArcCatalog.IGxDocumentEvents_ActiveViewChangedEventHandler handler)
         {
@@ -199,6 +201,18 @@
 						m_ConnectionPoint = null;
 						m_aEventSinkHelpers = null;
 						}
+                    return;
+                }
+            }
+
+            // No sink holds exactly this handler, so it may be one part of a combined handler. The
+            // parts left over are never null here, and their sink stays advised.
+            foreach (IGxDocumentEvents_SinkHelper aSinkHelper in m_aEventSinkHelpers)
+            {
+                IGxDocumentEvents_ActiveViewChangedEventHandler remaining = aSinkHelper.m_ActiveViewChangedDelegate - handler;
+                if (remaining != aSinkHelper.m_ActiveViewChangedDelegate)
+                {
+                    aSinkHelper.m_ActiveViewChangedDelegate = remaining;
                     break;
                 }
             }
@@ -262,6 +276,18 @@
 						m_ConnectionPoint = null;
 						m_aEventSinkHelpers = null;
 						}
+                    return;
+                }
+            }
+
+            // With no equal handler, take this one out of the first combined handler that
+            // contains it. The parts left over decide the handled flag from then on.
+            foreach (IGxDocumentEvents_SinkHelper aSinkHelper in m_aEventSinkHelpers)
+            {
+                IGxDocumentEvents_OnContextMenuEventHandler remaining = aSinkHelper.m_OnContextMenuDelegate - handler;
+                if (remaining != aSinkHelper.m_OnContextMenuDelegate)
+                {
+                    aSinkHelper.m_OnContextMenuDelegate = remaining;
                     break;
                 }
             }
@@ -321,6 +347,18 @@
 						m_ConnectionPoint = null;
 						m_aEventSinkHelpers = null;
 						}
+                    return;
+                }
+            }
+
+            // With no equal handler, take this one out of the first combined handler that
+            // contains it. Sinks for other events hold null here and never differ.
+            foreach (IGxDocumentEvents_SinkHelper aSinkHelper in m_aEventSinkHelpers)
+            {
+                IGxDocumentEvents_NewDocumentEventHandler remaining = aSinkHelper.m_NewDocumentDelegate - handler;
+                if (remaining != aSinkHelper.m_NewDocumentDelegate)
+                {
+                    aSinkHelper.m_NewDocumentDelegate = remaining;
                     break;
                 }
             }
@@ -381,6 +419,18 @@
 						m_ConnectionPoint = null;
 						m_aEventSinkHelpers = null;
 						}
+                    return;
+                }
+            }
+
+            // With no equal handler, take this one out of the first combined handler that
+            // contains it. The sink keeps its cookie and its place in the list.
+            foreach (IGxDocumentEvents_SinkHelper aSinkHelper in m_aEventSinkHelpers)
+            {
+                IGxDocumentEvents_OpenDocumentEventHandler remaining = aSinkHelper.m_OpenDocumentDelegate - handler;
+                if (remaining != aSinkHelper.m_OpenDocumentDelegate)
+                {
+                    aSinkHelper.m_OpenDocumentDelegate = remaining;
                     break;
                 }
             }
@@ -440,6 +490,18 @@
 						m_ConnectionPoint = null;
 						m_aEventSinkHelpers = null;
 						}
+                    return;
+                }
+            }
+
+            // With no equal handler, take this one out of the first combined handler that
+            // contains it. Later combined handlers keep their copy.
+            foreach (IGxDocumentEvents_SinkHelper aSinkHelper in m_aEventSinkHelpers)
+            {
+                IGxDocumentEvents_CloseDocumentEventHandler remaining = aSinkHelper.m_CloseDocumentDelegate - handler;
+                if (remaining != aSinkHelper.m_CloseDocumentDelegate)
+                {
+                    aSinkHelper.m_CloseDocumentDelegate = remaining;
                     break;
                 }
             }
